The end-to-end packing test checks the package id, label, course asset and signature only for the first APK. For the second APK, built with an icon, it checks only the icon size. A regression in the icon path that drops the id, label, asset or signing would go unnoticed. Both APKs should get the same checks.

The test packs twice into one temporary folder. After the first `Pack` it runs `aapt dump badging` on "My Course.apk" and asserts `package: name='com.example.course1'` and `application-label:'My Course'`. It then opens the zip and requires `assets/course1.wtppt` and `META-INF/MANIFEST.MF`. The second `Pack`, with id com.example.course2, name "Course Two" and the generated PNG, is checked only by opening `res/drawable/icon.png` and comparing its size to 48 by 48. The script probably takes a different branch when an icon is given. That is exactly where the id, label or signing step could go wrong without the test noticing.

I could copy the badging and zip block a second time. That would put two near-identical ten-line blocks in one test, and they would drift apart. Instead I move the checks into a static helper, `AssertPackage`, next to `Run` and `Pack`. It takes the APK path, the expected id, the label and the course asset name. It keeps the same aapt call, the same `Contains` strings built from the arguments, and the same two zip entries. Each call site becomes one line, and every existing assertion stays with the same strength.

Both packs use the same course file, course1.wtppt, so both calls pass that asset name. The check on the second APK goes right after the second `Pack` and before the icon check, which stays as it is. For the first APK, `AssertPackage(apk, "com.example.course1", "My Course", "course1.wtppt")` builds exactly the strings the inline code used: `package: name='com.example.course1'` and `application-label:'My Course'`. For the second APK the helper now also requires `package: name='com.example.course2'`, `application-label:'Course Two'`, `assets/course1.wtppt` and a manifest entry. Today none of these are checked.

The badging comment moves with the code into the helper. So does the comment about META-INF. The comment on where the APK is expected still describes the first path.

@@ -45,6 +45,21 @@
             Run("cmd", "/c genapk" + Path.DirectorySeparatorChar + "packpackage.bat " + id + " " + course + " " + folder + " \"" + name + "\" \"" + icon + "\"");
         }
 
+        // Checks the package id, label, course asset and signature of a packed APK.
+        static void AssertPackage(string apk, string id, string label, string asset)
+        {
+            // aapt's badging dump shows the package id and label that ended up in the APK.
+            string badging = Run("aapt", "dump badging \"" + apk + "\"");
+            Assert.Contains("package: name='" + id + "'", badging);
+            Assert.Contains("application-label:'" + label + "'", badging);
+            using (var zip = ZipFile.OpenRead(apk))
+            {
+                Assert.NotNull(zip.GetEntry("assets/" + asset));
+                // A META-INF manifest entry is taken as the sign that the APK was signed.
+                Assert.NotNull(zip.GetEntry("META-INF/MANIFEST.MF"));
+            }
+        }
+
         [Fact]
         public void GenerateApkBuildsASignedApkWithTheCourseNameAndIcon()
         {
@@ -60,16 +75,7 @@
                 // The APK is expected in the given folder, named after the course name with .apk
                 // appended.
                 string apk = Path.Combine(folder, "My Course.apk");
-                // aapt's badging dump shows the package id and label that ended up in the APK.
-                string badging = Run("aapt", "dump badging \"" + apk + "\"");
-                Assert.Contains("package: name='com.example.course1'", badging);
-                Assert.Contains("application-label:'My Course'", badging);
-                using (var zip = ZipFile.OpenRead(apk))
-                {
-                    Assert.NotNull(zip.GetEntry("assets/course1.wtppt"));
-                    // A META-INF manifest entry is taken as the sign that the APK was signed.
-                    Assert.NotNull(zip.GetEntry("META-INF/MANIFEST.MF"));
-                }
+                AssertPackage(apk, "com.example.course1", "My Course", "course1.wtppt");
 
                 string icon = Path.Combine(folder, "icon.png");
                 using (var bitmap = new Bitmap(48, 48))
@@ -77,6 +83,8 @@
                     bitmap.Save(icon, ImageFormat.Png);
                 }
                 Pack("com.example.course2", course, folder, "Course Two", icon);
+                // The APK packed with an icon must still carry its own id, label, course and signature.
+                AssertPackage(Path.Combine(folder, "Course Two.apk"), "com.example.course2", "Course Two", "course1.wtppt");
                 using (var zip = ZipFile.OpenRead(Path.Combine(folder, "Course Two.apk")))
                 using (var stream = zip.GetEntry("res/drawable/icon.png").Open())
                 using (var apkIcon = Image.FromStream(stream))
